The four path members of Reg (passed images, saved images, videos, image cache) are documented as belonging to the current account, yet each is worked out once, on first use of Reg, and then frozen. After a login or an account switch in the same session they still point at the earlier account's folders, so one player's files can land in another's. Reading any of them should give the path for the account current at that moment. A path that code has assigned must still win until the next assignment, and the names must stay readable and assignable as now.

The comments above passedImgSavedPath, imgSavedPath, videoSavedPath and imgCachePath all say the path is the one under the current account. The declarations do something narrower: each is a public static field whose initializer calls the matching PlatformUtils method. A static initializer runs once per process, so the value describes whichever account was current when Reg was first touched, and the class summary admits as much.

Reg is used for many things besides paths. Scene controllers read its flags and components subscribe to its events, so the first touch probably happens very early, possibly before any login has finished. The initializers run as a group, so reading an unrelated flag can be enough to fix all four paths. The moment at which the account is sampled is therefore an accident of start-up order, not a decision anyone made.

Take imgSavedPath as the first example, and suppose the platform answers /data/guest/img before login and /data/alice/img afterwards. Under the present lines, if Reg is touched before login, the field holds /data/guest/img and every later read returns that, including reads made long after alice is in. Under the new lines the read before login gives /data/guest/img and the read after it gives /data/alice/img, because the question is put to the platform at each read.

This matters because these strings are the base of file locations. ImageUtil combines imgSavedPath with a screenshot file name and imgCachePath with a url-based name. With a stale base, a screenshot for a given level goes to the earlier account's folder, and a lookup for the new account can find the earlier player's picture under the same file name. Nothing throws; the wrong image simply appears or the right one seems to be missing, which makes this an easy fault to overlook.

The value has to be produced at read time, so the four members become properties with the same names, type and visibility. Ordinary reads and assignments compile unchanged. Two things a field allows and a property does not are being passed by ref or out, and being found through reflection as a field. I think neither is likely for path strings like these, but a search for both is worth doing before merging.

Assignment needs care. The fields are public and writable, and the summary explicitly allows for them being assigned again, so some login code may already set them. A getter that always asked the platform would silently ignore such a caller. I keep the present contract: once something is assigned, that value is returned until another assignment replaces it. As the second example, assigning /tmp/shots to videoSavedPath and reading it back gives /tmp/shots today and gives /tmp/shots with the new lines, even if the account changes in between.

That last case is a deliberate limit. An assigned path does not follow the account, just as it does not today, and whoever assigns one stays responsible for replacing it. I considered letting an assigned value lapse when the platform's answer changes, but that would take a path away from code that chose it on purpose, and it would depend on whether the assignment came before or after the platform switched accounts. Keeping the documented rule is the safer choice.

Whether a value was assigned is tracked with its own flag and not by testing the stored string for null. Today, assigning null makes the field read as null; treating null as "nothing assigned" would quietly turn that into a live path. It is an odd thing to assign, but this work is about stale accounts, so I do not want it to change what an assignment means.

The rule "assigned value first, otherwise ask the platform" is the same for all four paths. Written out in each property it would need a string and a flag apiece, eight loose statics that could drift apart. A small private nested class, AccountPath, holds the rule once, and each property only forwards to its own instance. It takes the question as a Func<string>, hence the System import. I pass lambdas and not method groups because a lambda makes exactly the argument-free call the initializers make now, whatever optional parameters those methods may have.

The other obvious route is to refresh the fields when the login state changes. Reg has an mIsLogin flag, and setting it could recompute the paths. That ties correctness to the flag being written at the right time relative to the platform's own state, and a direct switch from one account to another may never change it at all. Asking at the moment of use needs no such ordering and leaves no forgotten call site.

The price is a platform call per read where there used to be a field load. These paths are used next to file access, which most likely costs far more, so I accept it. What does need checking is threading: if some worker thread reads one of these paths, it will now run the PlatformUtils method there, and Unity restricts some of its API to the main thread. Such a caller should read the path on the main thread and hand the string over.

There is also a change in timing at start-up. First use of Reg no longer runs the four PlatformUtils calls; it only creates the AccountPath instances, and each path is asked for when someone wants it. If one of those methods also creates its folder, that now happens at the first read and not earlier, which is still before the path can be used. I should also confirm that none of them reads the corresponding Reg path itself, since that would now recurse.

A test should pin down three things: with the platform's answer changing between two reads, the second read returns the new answer; after an assignment, reads return the assigned string even when the platform's answer changes; and an assignment to one path leaves the other three live. Null belongs in the second case, to fix the meaning of the flag. The class summary has to change too, because its statement that the paths are computed once would become false.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using Utils;
 
 /// <summary>
-/// Static state shared by all scenes. The path fields are computed once, on first use of Reg, and
-/// keep that value unless assigned again.
+/// Static state shared by all scenes. The paths belong to the current account: each read asks the
+/// platform again, so they follow a login or an account switch. A path that has been assigned
+/// keeps that value until it is assigned again.
 /// </summary>
 public static class Reg
 {
@@ -21,22 +23,50 @@
     /// <summary>
     /// 当前账号下通关图片的保存路径
     /// </summary>
-    public static string passedImgSavedPath = PlatformUtils.GetPassedImageSavePath();
+    public static string passedImgSavedPath
+    {
+        get { return passedImgAccountPath.Value; }
+        set { passedImgAccountPath.Value = value; }
+    }
+
+    private static readonly AccountPath passedImgAccountPath =
+        new AccountPath(() => PlatformUtils.GetPassedImageSavePath());
 
     /// <summary>
     /// 当前账号下图片的保存路径
     /// </summary>
-    public static string imgSavedPath = PlatformUtils.GetImageSavePath();
+    public static string imgSavedPath
+    {
+        get { return imgAccountPath.Value; }
+        set { imgAccountPath.Value = value; }
+    }
+
+    private static readonly AccountPath imgAccountPath =
+        new AccountPath(() => PlatformUtils.GetImageSavePath());
 
     /// <summary>
     /// 当前账号下视频的保存路径
     /// </summary>
-    public static string videoSavedPath = PlatformUtils.GetVideoSavePath();
+    public static string videoSavedPath
+    {
+        get { return videoAccountPath.Value; }
+        set { videoAccountPath.Value = value; }
+    }
+
+    private static readonly AccountPath videoAccountPath =
+        new AccountPath(() => PlatformUtils.GetVideoSavePath());
 
     /// <summary>
     /// 当前账号下图片缓存的路径
     /// </summary>
-    public static string imgCachePath = PlatformUtils.GetImageCachePath();
+    public static string imgCachePath
+    {
+        get { return imgCacheAccountPath.Value; }
+        set { imgCacheAccountPath.Value = value; }
+    }
+
+    private static readonly AccountPath imgCacheAccountPath =
+        new AccountPath(() => PlatformUtils.GetImageCachePath());
 
     /// <summary>
     /// 当前账号下视频的录制状态标示
@@ -130,4 +160,42 @@
     /// 关闭引导弹窗，进入挑战关卡
     /// </summary>
     public static readonly UnityEvent OnChallengeGuideDialogClose = new UnityEvent();
+
+    /// <summary>
+    /// A path that depends on the current account. It is asked for on every read and never stored,
+    /// so it cannot go stale when the account changes. An assigned path wins over it.
+    /// </summary>
+    private sealed class AccountPath
+    {
+        private readonly Func<string> queryCurrentPath;
+
+        private string assignedPath;
+
+        /// <summary>
+        /// Kept apart from assignedPath, so that an assigned null is still read back as null
+        /// </summary>
+        private bool isAssigned = false;
+
+        public AccountPath(Func<string> queryCurrentPath)
+        {
+            this.queryCurrentPath = queryCurrentPath;
+        }
+
+        public string Value
+        {
+            get
+            {
+                if (isAssigned)
+                {
+                    return assignedPath;
+                }
+                return queryCurrentPath();
+            }
+            set
+            {
+                assignedPath = value;
+                isAssigned = true;
+            }
+        }
+    }
 }
